The report service is a hot path: reports run over whole applications, and their counting is likely to be reworked into cheaper grouped database queries. The current tests only seed one or two rows per group. A faster implementation could collapse counts per fond, or let rows from another application leak in, and these tests would still pass. Before any rework, the tests should pin down exact counts when a type has many collections spread over several fonds, and when an application has many records. They should also show that records saved under another application never reach the total.

Both tests seed very little data. In the archive type test, `SeedAsync` creates one fond, one type and one collection per seed. One extra collection then lifts "A type" to 2, and "B type" stays at 1. In the total test, three records are saved in a `foreach` over "Minutes", "Budget" and "Letters", and the test expects `(2, 1, 1, 3)`. These numbers check that counting happens and that it is limited to the application. They are too small to tell a correct count from a shortcut.

Performance work on `ReportArchiveType` and `ReportTotal` will probably replace per-row loading with grouped or aggregate queries. Those rewrites tend to break in particular ways. Grouping by fond instead of by type breaks counts that cross fonds. A distinct or a join can undercount. A filter on the application can be dropped from one of the aggregates. The first test does cross fonds once, but a count of 2 is also what you get from counting fonds that hold the type. So I want data where those readings give clearly different answers.

I'll add a private constant `ManyItems` of 25 to size the volume tests. One number keeps the expected values readable as arithmetic, such as `ManyItems + 1`, instead of magic numbers. It also makes the volume easy to raise later. I won't mark anything as a timing test. Asserting on elapsed time would be flaky, while exact counts at volume are deterministic and still guard the rewrite.

The first new test seeds "A" and "B" in one application. It then saves `ManyItems` collections of type A, alternating between fond A and fond B by `i % 2`. With 25 iterations, 13 go to fond A and 12 to fond B. The correct report is ("A type", 26) and ("B type", 1). A grouping by fond would give A type only 2 distinct fonds. A per-fond count would give 14 or 13 instead of 26. The assertion reuses the existing pattern of projecting to `(ArchiveTypeName, NumberOfRecordCollection)` tuples and ordering them, because report order is not part of the contract.

The second new test seeds one application with "A" and saves `ManyItems` records with distinct titles and no fond or collection. The expected total is `(1, 1, 1, ManyItems)`, which is (1, 1, 1, 25). That matches what the seed gives in the existing total test, where seed A contributes one type, one fond and one collection and no records. The titles differ so that an accidental distinct over titles could not hide a lost row.

I'll also sharpen the existing total test where it is cheapest. Inside its `foreach`, each title is also saved under a fresh foreign application id. Today the only foreign data in that test is seed B, which has no records, so a record count that ignores the application would still return 3. Now it would return 6. The expectation stays `(2, 1, 1, 3)`, and the comment saying seed B counts nowhere remains true. I'll add a short comment on the new save so the reason is clear. The record service takes the application id first, as the existing call shows. The archive type service call, which takes it second, stays as is.

No existing assertion is loosened and no service signature changes. The saves in the loops run one after another with `await` rather than through `Task.WhenAll`. The fixture's services probably share a data context that does not allow concurrent operations, and parallel saves would make these tests nondeterministic. The services are resolved once per new test into locals, so the new tests' loops don't call `_fixture.Get` on every iteration.

@@ -20,6 +20,9 @@
 
         private IReportService Service => _fixture.Get<IReportService>();
 
+        // Enough rows that a count by fond, a distinct or a dropped application filter gives a different answer.
+        private const int ManyItems = 25;
+
         [Fact]
         public async Task ReportArchiveType_counts_the_collections_of_each_type_in_the_application()
         {
@@ -41,6 +44,26 @@
         }
 
         [Fact]
+        public async Task ReportArchiveType_counts_every_collection_when_a_type_has_many_across_fonds()
+        {
+            var applicationId = Guid.NewGuid();
+            var a = await _fixture.SeedAsync(applicationId, "A");
+            var b = await _fixture.SeedAsync(applicationId, "B");
+            var collections = _fixture.Get<IRecordCollectionService>();
+            for (var i = 0; i < ManyItems; i++)
+            {
+                // Alternate fonds so the count of A type cannot come from counting fonds.
+                var fondId = i % 2 == 0 ? a.Fond.FondId : b.Fond.FondId;
+                await collections.SaveAsync(applicationId, new RecordCollection { FondId = fondId, ArchiveTypeId = a.ArchiveType.ArchiveTypeId }, Guid.NewGuid());
+            }
+
+            var report = await Service.ReportArchiveType(applicationId);
+
+            // Each seed gives its type one collection; the loop adds ManyItems more to A type.
+            Assert.Equal(new[] { ("A type", ManyItems + 1), ("B type", 1) }, report.Select(x => (x.ArchiveTypeName, x.NumberOfRecordCollection)).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task ReportTotal_counts_types_fonds_collections_and_records_of_the_application()
         {
             var applicationId = Guid.NewGuid();
@@ -53,6 +76,8 @@
             {
                 // Records with no fond or collection still count toward TotalRecord.
                 await _fixture.Get<IRecordService>().SaveAsync(applicationId, new Record { Title = title }, Guid.NewGuid());
+                // The same record under another application must not count toward TotalRecord.
+                await _fixture.Get<IRecordService>().SaveAsync(Guid.NewGuid(), new Record { Title = title }, Guid.NewGuid());
             }
 
             var total = await Service.ReportTotal(applicationId);
@@ -60,5 +85,22 @@
             // The two types are A and C. Seed B belongs to another application and counts nowhere.
             Assert.Equal((2, 1, 1, 3), (total.TotalArchiveType, total.TotalArchivalFond, total.TotalRecordCollection, total.TotalRecord));
         }
+
+        [Fact]
+        public async Task ReportTotal_counts_every_record_when_the_application_has_many()
+        {
+            var applicationId = Guid.NewGuid();
+            await _fixture.SeedAsync(applicationId, "A");
+            var records = _fixture.Get<IRecordService>();
+            for (var i = 0; i < ManyItems; i++)
+            {
+                // Distinct titles, so no row can be merged with another.
+                await records.SaveAsync(applicationId, new Record { Title = $"Record {i}" }, Guid.NewGuid());
+            }
+
+            var total = await Service.ReportTotal(applicationId);
+
+            Assert.Equal((1, 1, 1, ManyItems), (total.TotalArchiveType, total.TotalArchivalFond, total.TotalRecordCollection, total.TotalRecord));
+        }
     }
 }
